When a published composite cross-section note is resolved to its survivors, each surviving cross-section gets a newly made note, even where it has no note at that index. Callers can therefore receive notes that don't belong to the cross-section and differ from what ordinary resolving gives. Survivor resolution should return the surviving cross-sections' own notes, in the same order, and omit any that have none.

ResolveSurvivors takes the parents that publishedCompositeCrossSectionMoniker reports as surviving and runs CollectionHelper.ConvertAll over them with a delegate that returns new PublishedCompositeCrossSectionNote(publishedCompositeCrossSection, index). The parent is never asked whether it has a note at that index. The summary above the method says so openly: unlike Resolve, it constructs a note instead of asking the parent for it. The same moniker can therefore give two different answers, depending on which of the two methods a caller uses.

Two things go wrong. First, the object handed back is not the one the parent holds, so any state the parent's note carries beyond its parent and index is probably lost. Second, the conversion always produces exactly one note per surviving parent. A survivor that no longer has a note at the index still yields one, and a caller has no way to tell that note from a real one.

Take index 1 and two survivors, A and B, where A has a note at 1 and B returns null for it. Today the result holds two freshly constructed notes, one for A and one for B. With the new loop it holds one element, the note that A itself returns. If both parents have a note at index 1, the count stays at two and the order stays A then B, but the elements are the parents' own notes and not new objects.

I go through GetObjectFromParent, the helper that already exists for fetching a note from a parent, so that both ways of resolving share one source for the note. Keeping ConvertAll and only swapping the delegate's body would be shorter, but a conversion gives one output per input, so B would leave a null in the collection. Callers that iterate over survivors probably do not expect nulls, so a plain loop that fills a List and skips null results is the better fit. Checking the index against a note count first would be another option, but it would rest on a second source of truth when the parent can answer directly. The signature stays the same, and so do the index and the parent moniker that the method reads. PublishedCompositeCrossSectionNote and PublishedCompositeCrossSectionDef, which both construct this moniker, need no change. The header comment and the method summary both describe the old behaviour, so they have to change too.

It still has to be checked that a parent answers an index it does not have with null and not with an exception, because the loop only handles null. A test should use one surviving parent with a note at the index and one without, then assert that the result has a single element and that it is what the first parent returns. A second case with several matching parents should pin the order, and a third with no survivors should expect an empty collection.

@@ -1,9 +1,9 @@
 /*
  * Identifies one label note of a published composite cross-section by combining the parent's
  * moniker with the note index. Resolve first resolves the parent and then asks it for the note at
- * that index, while ResolveSurvivors builds a fresh note for each surviving parent. Equality,
- * hashing, resolvability and inter-document information all derive from the parent moniker, and
- * equality and hashing also use the index.
+ * that index. ResolveSurvivors does the same for each surviving parent and leaves out those that
+ * have no note there. Equality, hashing, resolvability and inter-document information all derive
+ * from the parent moniker, and equality and hashing also use the index.
  */
 namespace OblaLio.Annotations
 {
@@ -73,16 +73,21 @@
     }
 
     /// <summary>
-    /// Unlike Resolve, this constructs a new note for every surviving parent instead of asking the
-    /// parent for it, and the delegate reads the index field.
+    /// Asks every surviving parent for its own note at the index, as Resolve does for a single
+    /// parent. A parent that returns null contributes nothing, so the result can hold fewer items
+    /// than there are surviving parents. The order of the parents is kept.
     /// </summary>
     public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
     {
-      return CollectionHelper.ConvertAll<IPublishedCompositeCrossSection, IEvaluation>(publishedCompositeCrossSectionMoniker.ResolveSurvivors(context),
-        delegate (IPublishedCompositeCrossSection publishedCompositeCrossSection)
-        {
-          return new PublishedCompositeCrossSectionNote(publishedCompositeCrossSection, index);
-        });
+      var notes = new List<IEvaluation>();
+      foreach (IPublishedCompositeCrossSection parent in publishedCompositeCrossSectionMoniker.ResolveSurvivors(context))
+      {
+        // A surviving parent may no longer have a note at this index.
+        var note = GetObjectFromParent(parent, this.index);
+        if (note != null)
+          notes.Add(note);
+      }
+      return notes;
     }
 
     public override bool ResolvesTo(IEvaluation eval)
